Once a wire has been finalized, its middle line stops refitting when the leads move, and this class offers no way back. The modifier component is still on the line, yet anyone who wants the wire editable again has to repeat the whole subscription wiring elsewhere. Please give the finalizer a counterpart, Reattach, which takes the same wire object and makes the middle line follow both leads again. Calling it on a wire that is still attached must not make the line refit more often than before. It need not refit at once; the next drag or trigger contact may do that. Finalize must keep behaving as it does.

Finalize is a one-way step today. As the header says, it removes Modify_Properties from the drag and trigger-stay callers on each lead's parent and leaves the component attached. So the line keeps everything it needs to refit, including its two lead references, but nothing calls it any more. This class holds the knowledge of which callers matter and how to reach them, so it is the natural home for the reverse operation.

The other code I know of that uses this class creates an instance and calls Finalize with the selected wire. That call has to compile and act as before, so I keep the name, the parameter and the removals untouched and put Reattach beside it with the same parameter. Nothing calls Reattach yet; whichever editing code wants a wire to be live again will have to do so.

Both directions start by going from the wire to child 1 and fetching the M_Line_Modifier_Interface there. If that lookup were written twice, the two could drift apart and one day work on different lines. I move it into a small private method and let Finalize and Reattach share it. The comment about child 1 goes with it and now speaks of both operations. The lookup itself is the same two calls, so Finalize gets the same component as now.

The delicate part is repeated subscription. The existing comment already notes that each -= takes away only one match, so a modifier subscribed twice survives a single removal. A plain += in Reattach would create exactly that state if someone called it twice or on a wire that was never finalized. I therefore remove once and then add once on every caller. Removing a handler that is not subscribed does nothing in C#, so this is safe after Finalize too. I could instead inspect the invocation list for an existing entry, but these members may be declared as events, which outside code can only add to or remove from, so remove-then-add is the form I can rely on.

Take a wire whose leads have two different parents, each of whose two callers holds Modify_Properties once. After Finalize all four counts are 0, and under the present code they stay 0, so dragging either parent leaves the line as it is. With the new method, Reattach brings the four counts to 1. A second Reattach goes from 1 to 0 and back to 1 on each caller, so the line still refits once per invocation.

Now take two leads under one parent, with the modifier subscribed twice on each caller. Finalize removes twice and reaches 0. Reattach visits that parent twice: the first visit gives 1, the second removes and adds again and leaves 1. The line then runs once per invocation where it ran twice before, which should be enough, because the second run probably only repeats the same fit. A side effect worth knowing is that reattaching a line that is already attached moves its handler to the end of the calling order.

Reattach reads each lead's parent at the moment of the call, so a lead that has been given a new parent since Finalize is wired to the new one. It does not refit the line immediately: if the leads moved in the meantime, the line catches up when one of the callers next fires. Like Finalize, it expects both callers on each parent and fails if one is missing; I add no separate policy for that here.

A test should finalize a wire, fire the callers on both parents and see no refit, then reattach and see exactly one refit per fired caller. It should repeat that after two Reattach calls in a row, after Reattach on a wire that was never finalized, and with both leads under a single parent. A last check is that Finalize after Reattach silences the line again.

@@ -2,7 +2,7 @@
  * Detaches a wire's middle line from its leads: it finds the M_Line_Modifier_Interface on child 1,
  * reads the two lead references it stores and removes its Modify_Properties from the drag and
  * trigger-stay callers on each lead's parent. The component stays attached but no longer refits
- * when the leads move.
+ * when the leads move, until Reattach subscribes it again on the callers of the leads' parents.
  */
 using Assets.GameObjects.Circuits.Components.Usual_Properties.Scripts.
     Events_Scripts;
@@ -16,13 +16,8 @@
     {
         internal void Finalize(GameObject Selected_Wire_Reference)
         {
-            GameObject nSelected_M_Line_Ref =
-                Selected_Wire_Reference.transform.GetChild(1).gameObject;
-
-            // Child 1 must carry a component implementing M_Line_Modifier_Interface, so any line
-            // type implementing it can be detached here.
             M_Line_Modifier_Interface n_M_Line_Modifier_Interface =
-               nSelected_M_Line_Ref.GetComponent<M_Line_Modifier_Interface>();
+                Get_M_Line_Modifier_Interface(Selected_Wire_Reference);
 
             Transform nLead_1_Ref = n_M_Line_Modifier_Interface.
                 Lead_1_Transform_Reference;
@@ -32,7 +27,8 @@
                 nLead_1_Ref_Parent.GetComponent<Drag_Method_Caller>();
 
             // Each -= takes away one matching subscription, so a modifier subscribed twice to one
-            // parent stays subscribed once after a single removal.
+            // parent stays subscribed once after a single removal. Reattach removes before it adds,
+            // so it never creates such a double subscription.
             nLead_1_Ref_Parent_Drag_Method_Caller.
                 Drag_Method_without_Param_Invoker_Ref -=
                 n_M_Line_Modifier_Interface.Modify_Properties;
@@ -65,5 +61,47 @@
                 Method_Invoker_Reference -=
                 n_M_Line_Modifier_Interface.Modify_Properties;
         }
+
+        // Counterpart of Finalize: the middle line follows its leads again. It is not refitted
+        // here, but the next time one of the callers fires.
+        internal void Reattach(GameObject Selected_Wire_Reference)
+        {
+            M_Line_Modifier_Interface n_M_Line_Modifier_Interface =
+                Get_M_Line_Modifier_Interface(Selected_Wire_Reference);
+
+            Reattach_To_Lead_Parent(n_M_Line_Modifier_Interface,
+                n_M_Line_Modifier_Interface.Lead_1_Transform_Reference);
+            Reattach_To_Lead_Parent(n_M_Line_Modifier_Interface,
+                n_M_Line_Modifier_Interface.Lead_2_Transform_Reference);
+        }
+
+        private void Reattach_To_Lead_Parent(
+            M_Line_Modifier_Interface n_M_Line_Modifier_Interface, Transform nLead_Ref)
+        {
+            Drag_Method_Caller nDrag_Method_Caller =
+                nLead_Ref.parent.GetComponent<Drag_Method_Caller>();
+            On_Trigger_Stay_Method_Caller nOn_Trigger_Stay_Method_Caller =
+                nLead_Ref.parent.GetComponent<On_Trigger_Stay_Method_Caller>();
+
+            // Removing first keeps a line that is already attached from being subscribed twice.
+            nDrag_Method_Caller.Drag_Method_without_Param_Invoker_Ref -=
+                n_M_Line_Modifier_Interface.Modify_Properties;
+            nDrag_Method_Caller.Drag_Method_without_Param_Invoker_Ref +=
+                n_M_Line_Modifier_Interface.Modify_Properties;
+
+            nOn_Trigger_Stay_Method_Caller.Method_Invoker_Reference -=
+                n_M_Line_Modifier_Interface.Modify_Properties;
+            nOn_Trigger_Stay_Method_Caller.Method_Invoker_Reference +=
+                n_M_Line_Modifier_Interface.Modify_Properties;
+        }
+
+        // Child 1 must carry a component implementing M_Line_Modifier_Interface, so any line
+        // type implementing it can be detached and reattached here.
+        private M_Line_Modifier_Interface Get_M_Line_Modifier_Interface(
+            GameObject Selected_Wire_Reference)
+        {
+            return Selected_Wire_Reference.transform.GetChild(1).gameObject.
+                GetComponent<M_Line_Modifier_Interface>();
+        }
     }
 }
